The shared test host repeats itself in small ways that make it harder to extend. The drag helpers each spell out that a tile's handlers sit on `site.Tile` and are named with an "On" prefix. Building paths inside the per-run folder is written out separately in more than one place. The reflection helper checks twice whether its target is a type. Please tidy this so that each of these conventions is stated once. Every existing test must keep calling the same helpers with the same arguments and get exactly the same behaviour.

Host is the one piece every test leans on. It creates a per-run temporary folder and points `MONO_REGISTRY_PATH` at a subfolder of it. It also provides helpers that write sample files, raise drag events on a loaded tile and call non-public methods by reflection. Tests call `Host.File`, `Host.Drag`, `Host.Leave` and `Host.Raise` directly, with handler names and file names as plain strings.

Three small duplications stand out. First, `Drag` and `Leave` both reach into `site.Tile` and both know that a handler's name is the event name with "On" in front. `Drag` builds it as `"On" + evt` and `Leave` hard-codes `"OnDragLeave"`. Adding a helper for `DragOver` or another tile event would mean copying that knowledge a third time. Second, the static constructor writes `Path.Combine(Folder, "registry")` and `File` writes `Path.Combine(Folder, name)`, so "a path inside this run's folder" is spelled out twice. Third, `Raise` evaluates `target is Type` twice, once for the binding flags and once for the instance passed to `Invoke`, after already doing `target as Type`. The same fact is derived three ways.

For the drag helpers, I add one private helper, `Fire(site, evt, e)`, that calls `Raise(site.Tile, "On" + evt, e)`. `Drag` and `Leave` both go through it. `Leave` passes "DragLeave", so the "On" prefix lives in exactly one spot. I keep `Drag`'s signature, including the optional `keyState` parameter, because tests pass "DragEnter" and "DragDrop" by name and some probably pass 8 for Ctrl. I also split the long `DragEventArgs` construction so the data object gets its own line. That line still wraps a single path as a FileDrop string array, so the comment above it stays accurate. `Fire` is private, so no caller sees a new surface. I keep `Raise` public and unchanged in signature, because tests use it directly on tab pages and on a manager with arbitrary method names.

I considered having `Fire` look up the handler itself instead of going through `Raise`. That would duplicate the reflection logic, which is the opposite of the goal. Routing through `Raise` also keeps the existing behaviour that exceptions come back wrapped in a `TargetInvocationException`, which the doc comment on `Raise` says tests rely on when they check `InnerException`.

For the folder paths, a private `InFolder(name)` returning `Path.Combine(Folder, name)` serves both the static constructor and `File`. There is an ordering question: does the static constructor run after `Folder` is set? In C#, static field initializers run before the static constructor body, so `Folder` is already assigned when `InFolder("registry")` runs. The registry path is therefore identical to today's. I deliberately do not name the helper `Path`, because a member called `Path` would shadow `System.IO.Path` inside the class and break every other `Path.Combine` call. Tests that build `Path.Combine(Host.Folder, "red.bmp")` themselves are untouched, since `Folder` stays public.

For `Raise`, I compute `type = target as Type` once and derive `instance` from it: the target itself when it is not a type, null when it is. Both the binding flags and the `Invoke` call then read `instance`, and the declaring type is `type ?? target.GetType()`. When the target is a Type, the flags include Static and `Invoke` gets null, as before. When the target is an object, the flags include Instance and `Invoke` gets the object, as before. A null target still ends in a `NullReferenceException` from `target.GetType()`, the same failure as today, only reached a step later. A method that is not found still gives a null from `GetMethod` and a `NullReferenceException` on `Invoke`, unchanged.

Here is how concrete calls compare. `Host.Drag(site, "DragDrop", path, 8)` today raises `OnDragDrop` on `site.Tile` with a `DragEventArgs` whose `KeyState` is 8, allowed effects All and effect None. With the new code, `Fire` builds the same name, "On" + "DragDrop", and passes an equivalent argument object. `Host.Leave(site)` today calls `OnDragLeave` with `EventArgs.Empty`. After the change, `Fire(site, "DragLeave", EventArgs.Empty)` produces the same name and argument. `Host.File("drop.txt", "dropped")` writes to `Folder` combined with "drop.txt" both before and after. `Host.Raise(manager, "AddCOMPreviewers")` still resolves an instance method on the manager's runtime type and invokes it with no arguments.

No test file needs to change, and no check is loosened. The existing suites already pin this down well. The drag tests assert tile text after DragEnter and Leave. The options tests depend on `Raise` reaching `OnEnter` on a tab page. The registry location matters to every test that loads a tile through the installed registration. If any of these helpers resolved a different method or folder, those assertions would fail at once. So running the unchanged suites is the right confirmation that the refactor preserves behaviour.

The class header comment still describes the helpers correctly: loading a tile, writing sample files, and firing the tile's protected handlers. I add short doc comments to the two new private helpers. I also add a two-line comment in `Raise` stating that a Type target selects a static method, which keeps the intent readable now that the check is no longer repeated inline.

@@ -29,7 +29,7 @@
             Directory.CreateDirectory(Folder);
             // Set before Installer.Install runs, so that the install's registry writes land under
             // this run's own folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", InFolder("registry"));
             string installed = AppDomain.CurrentDomain.BaseDirectory;
             Installer.Install(Path.Combine(installed, "PreviewIt.reg"), installed);
         }
@@ -40,9 +40,15 @@
             return SidebarSite.Load(typeof(PluginView).GUID);
         }
 
+        /// <summary>A path inside this run's temporary folder.</summary>
+        static string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
         public static string File(string name, string content)
         {
-            string path = Path.Combine(Folder, name);
+            string path = InFolder(name);
             System.IO.File.WriteAllText(path, content);
             return path;
         }
@@ -58,13 +64,22 @@
         {
             // Wraps a single path in a FileDrop data object. keyState is passed through, so 8
             // simulates Ctrl held during a drop.
-            DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { path }), keyState, 0, 0, DragDropEffects.All, DragDropEffects.None);
-            Raise(site.Tile, "On" + evt, e);
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
+            Fire(site, evt, new DragEventArgs(data, keyState, 0, 0, DragDropEffects.All, DragDropEffects.None));
         }
 
         public static void Leave(SidebarSite site)
         {
-            Raise(site.Tile, "OnDragLeave", EventArgs.Empty);
+            Fire(site, "DragLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the tile's protected handler for evt: the one place that knows the handlers live
+        /// on site.Tile and carry the "On" prefix.
+        /// </summary>
+        static void Fire(SidebarSite site, string evt, EventArgs e)
+        {
+            Raise(site.Tile, "On" + evt, e);
         }
 
         /// <summary>
@@ -73,9 +88,12 @@
         /// </summary>
         public static object Raise(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
-            return type.GetMethod(method, flags).Invoke(target is Type ? null : target, args);
+            Type type = target as Type;
+            // A Type target names the class whose static method is wanted; anything else is the
+            // instance to call on.
+            object instance = type == null ? target : null;
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
+            return (type ?? target.GetType()).GetMethod(method, flags).Invoke(instance, args);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
